After StopScroll is called on a scroll view that centres on its children, centring stays switched off for good: later releases never bring it back, so one programmatic stop leaves the list no longer settling on an item. StopScroll should still halt motion and centring at once, but centring should work again from the next release. Centring that was already off before the stop must stay off.

StopScroll does three things: it disables the spring, zeroes currentMomentum and sets centerOnChild.enabled to false. The first two are momentary, because a new gesture can start fresh motion. The third is lasting. PressUp only assigns onFinished on centerOnChild and calls base.PressUp, and the comment in StopScroll says outright that the component is not re-enabled. A method meant to halt the current motion therefore also changes how every later gesture ends.

Take a view whose centerOnChild is enabled. After StopScroll its enabled flag is false, and under the present lines it is still false after the next release, and the one after that. With the new lines it is false straight after StopScroll and true once the next PressUp begins. Now take a view whose centerOnChild was disabled before StopScroll ran. It stays false after the release in both versions, because StopScroll records only a component that it switches off itself.

I considered simply not disabling the component in StopScroll, but then it could probably pull the content back to a child right after the stop, and callers rely on the halt being complete. Setting enabled to true unconditionally in PressUp is also wrong, since it would override someone who turned centring off on purpose. So StopScroll remembers the component and PressUp gives it back once. I choose the release over the start of a drag because that is where the view already prepares centring, and turning it on mid-drag could set a spring against the finger. A plain tap after a stop restores centring too, which seems right for a release.

The reference has to be taken before the component is disabled. UICenterOnChild probably clears the scroll view's centerOnChild when it is disabled and registers itself again when enabled, depending on the NGUI version, so reading centerOnChild back later is not safe. For the same reason the restore has to come first in PressUp, so that the existing null check sees the restored component and still assigns onFinished ahead of base.PressUp. If a different component has been attached in the meantime, the old one is left disabled and forgotten, so that two do not compete. Calling StopScroll twice does no harm: the second call finds centring either already disabled or absent and leaves the remembered reference alone. One limit remains: code that disables the same component itself between the stop and the release will see it come back on, because the two cases look identical from here.

A test should pin down that enabled is false immediately after StopScroll and true after one release, that a component disabled beforehand stays disabled, that two stops followed by one release still restore it, and that a replacement component is kept while the old one stays off. It is also worth checking in a running scene that the release after a stop settles on a child, since that part rests on the base class.

@@ -30,6 +30,9 @@
         private int m_quickDragTimeGap;
 
         private long m_lastDragStartTime;
+
+        // The centring component that StopScroll switched off, until the next release restores it.
+        private UICenterOnChild m_stoppedCenterOnChild;
 
         public ScrollView()
         {
@@ -67,13 +70,15 @@
 
         public void StopScroll()
         {
-            // Clears the spring, momentum and centring together; a later PressUp re-assigns
-            // onFinished but does not re-enable centerOnChild.
+            // Clears the spring, momentum and centring together; centring that was on before
+            // the stop comes back with the next PressUp.
             base.DisableSpring();
             base.currentMomentum = Vector3.zero;
-            if (base.centerOnChild != null)
+            if (base.centerOnChild != null && base.centerOnChild.enabled)
             {
-                base.centerOnChild.enabled = false;
+                // Remembered first: disabling the component may clear base.centerOnChild.
+                this.m_stoppedCenterOnChild = base.centerOnChild;
+                this.m_stoppedCenterOnChild.enabled = false;
             }
         }
 
@@ -83,12 +88,31 @@
 
         protected override void PressUp()
         {
+            this.ResumeCentering();
             if (base.centerOnChild != null)
             {
                 // Assigned on every release, ahead of base.PressUp.
                 base.centerOnChild.onFinished = new SpringPanel.OnFinished(this.OnCenterOnFinished);
             }
             base.PressUp();
+        }
+
+        /// <summary>
+        /// Re-enables the centring component that StopScroll switched off, if any.
+        /// </summary>
+        private void ResumeCentering()
+        {
+            UICenterOnChild stopped = this.m_stoppedCenterOnChild;
+            this.m_stoppedCenterOnChild = null;
+            if (stopped == null)
+            {
+                return;
+            }
+            // A different component attached since the stop takes precedence.
+            if (base.centerOnChild == null || base.centerOnChild == stopped)
+            {
+                stopped.enabled = true;
+            }
         }
 
         protected override void TriggerOnDragStart()
